On the circle-on-shaft form, the measured centre and diameter can only be looked at. An operator who wants to accept a measured result as the new nominal has to retype up to four numbers by hand, which is slow and easy to get wrong.

Double-clicking a measured box should put its value into the matching nominal box. Ctrl plus double-click should do this for every measured value present. Empty measured boxes and locked nominal fields must be left alone, the form's readiness must be rechecked afterwards, and the pointer should show when a value can be taken.

The measured centre goes into boxes that the comment on Center_Actual describes as read-only and out of the user's reach. The constructor finishes by hiding the axis control and attaches nothing to those boxes, so a measured number has no route into the nominal beside it except the keyboard. For one part that means four values, each typed with every digit right.

What I want is small: a gesture on the measured box itself that says "use this one". Double-click suits it, because a single click in a read-only text box already places the caret or starts a selection for copying, and I don't want to interfere with that. A second button per row would mean layout work and a caption that needs a translated string, which is a lot of surface for such a modest convenience.

Accepting a whole result is likely to be as common as accepting one number, so Ctrl with the double-click takes everything that has been measured. The handler reads ModifierKeys and, when Ctrl is down, runs the same copy over all four boxes. There is only one copy routine, UseMeasuredAsNominal, so the single and the combined gesture cannot drift apart.

The tempting shortcut is to go through the public properties, giving the write-only Center_Actual a getter and assigning its array to Center. I reject that because an array assignment touches all three coordinates at once. Taking only X would push Y and Z through as well, and a nominal Y that is still empty would probably come back as a zero nobody entered. Working box by box keeps the effect limited to what the operator clicked.

Copying the raw text across would also be wrong in a quiet way. Measured and nominal values are formatted with a different flag in this class, so their displayed precision probably differs. MeasuredToNominalText therefore parses the measured text, converts it with ConvertType.ToInch, and formats the result again with true, the nominal flag. The two conversions should cancel out whichever display unit is active, though I have to confirm that in both units.

Take a form whose measured X shows 1.2503 while nominal X holds 1.25 and is editable. Today a double-click on the measured box leaves nominal X at 1.25, since nothing here listens for it. With the new handler the text 1.2503 is converted, reformatted as a nominal and written to tb_center_x, so the nominal becomes 1.2503 in nominal formatting. Nominal Y, Z and diameter are not written at all.

Now take measured X, Y and Z at 1.2503, 0.4998 and -0.25, with the measured diameter still empty and a nominal diameter of 2.5. Ctrl plus double-click on any of the four boxes replaces the three nominal coordinates. The diameter is skipped and stays 2.5. Without the emptiness test, the empty text would go through the number conversion and probably arrive as zero, which is a far worse nominal than the one already there.

Locking matters just as much. EnableParameters turns tb_Diameter_Nominal and its neighbours on and off for editing, and a double-click must not become a way around that. IsNominalLocked looks at the ReadOnly state of the particular nominal box a measured value would land in, not at one shared flag, so a field that some mode locks by itself is respected too. The check is made at the moment of the click, so it cannot be stale.

After a copy the form has to be judged again. Typing into a nominal box ends in ValidateInputs(true), but only under the NeedUpdateUI guard, and textControl probably suppresses that guard while it writes. So the handler calls ValidateInputs(true) itself, once, after all the copying is done. If nothing was copied it does not call it, and a stray double-click on an empty box raises no message.

A gesture nobody can see is easily missed, so I want a cue. A tooltip would need wording in every language the resources cover. A hand cursor needs none: UpdateMeasuredCursors shows it over each measured box that could be taken right now and restores the normal cursor otherwise. It uses the same CanUseAsNominal test as the copy, so the pointer and the action agree.

That cue depends on two things, the measured text and the lock. For the text I hook TextChanged on the measured boxes instead of adding a call in every setter and clearing routine. That covers any path that fills or empties a box, including one that writes the text a little later from another thread. For the lock, EnableParameters refreshes the cursors once it has set its fields. A box made read-only by some other route could show an outdated hand for a while, but the click would still be refused.

For existing callers nothing shifts. The measuring class fills Diameter_Actual and Center_Actual from its command and reads Diameter_Nominal back, and those members keep their signatures and their meaning. It will simply read the accepted value when the operator has taken one. The Z transfer writes only tb_center_z and leaves the axis control alone, which is a separate input with its own nominal. The comment on Center_Actual stays true, but it should mention the double-click, and so should the header.

One thing I accept knowingly is that the copy overwrites the previous nominal without asking. A confirmation on every double-click would undo most of the gain, and the measured value remains on screen beside the new nominal, so the operator can see what happened. The lock is the protection for programs that must not be altered.

The checks worth pinning down are these: a double-click on one measured box changes only its own nominal; the Ctrl form takes every filled box and skips the empty ones; a read-only nominal never changes; validation runs once after a successful copy and not at all after a refused one; and a value taken in either display unit reads back equal to the measured one within the displayed precision. The cursor should turn into a hand when a result arrives on an editable form and go back when the result is cleared or the form is locked.

@@ -4,7 +4,8 @@
  * Every text-change handler, and the axis control's callback, re-runs ValidateInputs.
  * ValidateInputs records whether the form is ready in m_bIsInputFieldsReady. The Yes/No rotation
  * buttons map to a ShaftMeasureType and notify listeners through the shaftRotationChanged
- * delegate.
+ * delegate. Double-clicking a measured box takes its value over as the matching nominal;
+ * with Ctrl held, every measured value that is present is taken over.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,8 @@
 
         /// <summary>
         /// Write-only: measured centre values go into read-only boxes that the user cannot edit.
+        /// The user can still double-click one of them to take its value over as the nominal; see
+        /// MeasuredBox_DoubleClick.
         /// </summary>
         public double[] Center_Actual
         {
@@ -145,6 +148,20 @@
             InitialResourceString();
             // Hidden, but ValidateInputs still requires axisMeasCtrl.IsInputOkay.
             axisMeasCtrl.Visible = false;
+            HookMeasuredBoxes();
+        }
+
+        /// <summary>
+        /// TextChanged keeps the cursor cue right whichever path fills or clears a measured box.
+        /// </summary>
+        private void HookMeasuredBoxes()
+        {
+            foreach (Control measuredBox in GetMeasuredBoxes())
+            {
+                measuredBox.DoubleClick += new EventHandler(MeasuredBox_DoubleClick);
+                measuredBox.TextChanged += new EventHandler(MeasuredBox_TextChanged);
+            }
+            UpdateMeasuredCursors();
         }
 
         /// <summary>
@@ -310,6 +327,64 @@
                 ValidateInputs(true);
             }
         }
+        /// <summary>
+        /// Takes the double-clicked measured value over as the nominal, or all measured values when
+        /// Ctrl is held. Validation runs once, and only if something was copied.
+        /// </summary>
+        private void MeasuredBox_DoubleClick(object sender, EventArgs e)
+        {
+            bool bCopied = false;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                foreach (Control measuredBox in GetMeasuredBoxes())
+                {
+                    if (UseMeasuredAsNominal(measuredBox)) bCopied = true;
+                }
+            }
+            else
+            {
+                bCopied = UseMeasuredAsNominal((Control)sender);
+            }
+            if (bCopied) ValidateInputs(true);
+        }
+        private void MeasuredBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMeasuredCursors();
+        }
+        /// <summary>
+        /// Returns false and changes nothing if the measured box is empty or its nominal is locked.
+        /// </summary>
+        private bool UseMeasuredAsNominal(Control measuredBox)
+        {
+            if (!CanUseAsNominal(measuredBox)) return false;
+
+            string nominalText = MeasuredToNominalText(measuredBox.Text);
+            if (measuredBox == tb_centerx_actual) textControl(tb_center_x, nominalText);
+            else if (measuredBox == tb_centery_actual) textControl(tb_center_y, nominalText);
+            else if (measuredBox == tb_centerz_actual) textControl(tb_center_z, nominalText);
+            else textControl(tb_Diameter_Nominal, nominalText);
+            return true;
+        }
+        /// <summary>
+        /// Measured and nominal boxes are formatted differently, so the value is parsed and
+        /// formatted again instead of copying the text.
+        /// </summary>
+        private string MeasuredToNominalText(string measuredText)
+        {
+            double value = globalManager.FormatValue(Global.ConvertToDouble(measuredText), ConvertType.ToInch);
+            return globalManager.FormatValue(value, true, ConvertType.ToInch);
+        }
+        private bool CanUseAsNominal(Control measuredBox)
+        {
+            return measuredBox.Text.Trim().Length > 0 && !IsNominalLocked(measuredBox);
+        }
+        private bool IsNominalLocked(Control measuredBox)
+        {
+            if (measuredBox == tb_centerx_actual) return tb_center_x.ReadOnly;
+            if (measuredBox == tb_centery_actual) return tb_center_y.ReadOnly;
+            if (measuredBox == tb_centerz_actual) return tb_center_z.ReadOnly;
+            return tb_Diameter_Nominal.ReadOnly;
+        }
         public override void EnableControls(bool bEnabled)
         {
             this.EnabledCommonControls(bEnabled);
@@ -344,6 +419,19 @@
             tb_center_y.TabStop = bEnabled;
             tb_center_z.TabStop = bEnabled;
             tb_Diameter_Nominal.TabStop = bEnabled;
+
+            UpdateMeasuredCursors();
+        }
+        /// <summary>
+        /// Shows a hand over each measured box whose value can be taken over as the nominal.
+        /// </summary>
+        private void UpdateMeasuredCursors()
+        {
+            foreach (Control measuredBox in GetMeasuredBoxes())
+            {
+                if (CanUseAsNominal(measuredBox)) measuredBox.Cursor = Cursors.Hand;
+                else measuredBox.ResetCursor();
+            }
         }
 
         /// <summary>
@@ -365,6 +453,13 @@
             boxesCheckedForMode.Add(tb_center_z);
             boxesCheckedForMode.Add(tb_Diameter_Nominal);
         }
+        /// <summary>
+        /// The measured boxes that have a matching nominal box.
+        /// </summary>
+        private Control[] GetMeasuredBoxes()
+        {
+            return new Control[] { tb_centerx_actual, tb_centery_actual, tb_centerz_actual, tb_Diameter_Measured };
+        }
         private void ShaftRotationChange(object sender, EventArgs e)
         {
             if (shaftRotationChanged != null) shaftRotationChanged();
